Resource details are awkward to read and to extend. A path, a replacement name or a stamped mark sits in several detail types separately, so a page must cast to the exact type first. Colours and display names are a single string in one type and an array in another. A new detail type also fails to travel until someone remembers to register it by hand.

We want shared facts readable from any detail without a cast, colours and display names always as a list, details of one kind easy to pick from a reply even when it holds none, and new detail types recognised automatically. Existing members and the messages exchanged with the server must stay exactly as they are.

The trouble sits in the family of types under ResInfoDetail. The base holds one member, JobID, and everything else is declared on the subclasses. RetResDetail hands all of them out through one array, Info, typed as ResInfoDetail[]. So the static type a reader gets knows the job and nothing more, and every other question has to begin with a cast.

That is reasonable for facts only one type has, but several facts are shared. PathName is declared separately in four of the subclasses. ReplacedByName, Stamped, JtpType and nSubPageType stand in both PagePDFDetail and SurfaceDetail. The same fact under the same name can only be reached through as many branches as there are types. I know that one page already keys a table on typeof(PagePDFDetail) to choose a writer. That table is fine for writing out a whole detail, but it is heavy machinery for asking where a file is.

Two more facts differ in shape as well as in place. DotFileDetail carries Color as one string, and DotPageDetail carries Colors as an array. SurfaceDetail has a single DisplayName, and DotPageDetail uses the same name for a string array. A reader wanting either as a list has to know the type, wrap the single value and deal with null on both sides.

The third weakness is registration. ResInfoDetail names its five subclasses in KnownType attributes, while ClientRequest and ServerReturn get theirs from ContractTypes.Of. Someone who adds a sixth detail and forgets the attribute gets code that compiles and then fails when RetResDetail is serialized with it. The scan that would prevent this is already in the file and takes the base type as its argument.

The obvious cure for the duplicated members is to move them up into ResInfoDetail. I reject that because it changes the messages. Base members are written before derived ones, so PathName on the base would be written next to JobID instead of among the members of its own class. The types without a path would also start sending one. The server reads and writes these contracts, so the fields stay where they are, with their names and order.

Instead I give the base virtual methods that answer from whatever the actual type declares: GetPathName, GetReplacedByName, IsStamped, GetJtpType, GetSubPageType, GetDisplayNames and GetColors. Each subclass overrides only those it has a member for. A data contract writes only what is marked DataMember, so none of this reaches the wire. I choose methods over properties deliberately, because a page may pass a detail to some other serializer that picks up public properties, and such a serializer would not pick up a method.

An interface for each shared fact would be the other candidate. It would still make a reader test for the interface before asking, which is the cast again in another form. The base is already the element type of Info, so putting the questions there lets a loop over Info ask them directly.

The defaults need care. Where a type has no such member, the base returns null for the two strings, false for the mark and 0 for the two codes. These are the same values an absent member takes on arrival, so a reader learns no new convention. The cost is that a 0 from GetJtpType does not say whether the type lacks the member or the member holds 0. The comment says so, and a reader who needs the difference can still look at the type.

For the two list-shaped facts I return an empty array rather than null, so the result can always be looped over. A null Color gives no entries and a set one gives exactly one entry. I treat only null as missing and keep an empty string as sent, since deciding that an empty name means nothing is not this file's business. When a DotPageDetail has an array, that same array is returned without copying, so a caller who writes into it changes the detail. That is no different from using the public field.

Take a reply whose Info holds a SurfaceDetail with PathName "s1.pdf" and DisplayName "Front", and a DotPageDetail with Colors "Cyan" and "Black". Today info[0].PathName does not compile on the declared type, and the reader must cast to SurfaceDetail. Under the new lines GetPathName gives "s1.pdf" for the first and null for the second, and GetDisplayNames gives a one-entry list holding "Front" for the first. GetColors gives an empty list for the first and both colours for the second.

Picking one kind out of a reply belongs on RetResDetail, which owns the array. Info can arrive as null, and a plain OfType on it would then throw ArgumentNullException. Details substitutes an empty array, so a null Info gives no elements, and null entries inside a real array are skipped because OfType never yields null. Asking for ResInfoDetail itself gives every non-null element in order. Info itself stays null when the server sends null, because existing readers may test for that.

For registration I replace the five typed attributes with the named-method form and point it at ContractTypes.Of(typeof(ResInfoDetail)). For the types in this family the scan yields the same five, since each derives from ResInfoDetail and none is abstract or generic. It also has the limit the two bases have: a detail declared in another assembly is not found. I accept that, and the comment on RetResDetail states it in place of the old remark about five listed types.

Some comments stop being true and have to move along. The opening comment credits only the two bases with making subclasses known, the summary of ContractTypes speaks of both bases alone, and the summary of ResInfoDetail describes the hand-kept list. The remark above SrcFileDetail says a reader must cast to reach PathName. It should now explain why the member is still declared four times, because otherwise the next maintainer will be tempted to hoist it.

Existing code should not notice any of this. Every field keeps its name, type and DataMember mark, object initializers work as before, and no constructor is introduced. A subclass elsewhere that already declares a method with one of these names would get a hiding warning. That is unlikely, but a build of the whole program will settle it.

Tests should pin both halves. One should round-trip a RetResDetail containing all five types through DataContractSerializer, check that each element returns as its own type, and compare the XML with what the present contract writes. Another should call every reading method on each type, including a null Color and a null Colors. A third should call Details on a null Info and on a mixed array with a null entry. I would also have the round trip cover every subclass of ResInfoDetail found by reflection, so that a later detail type is tested without anyone remembering to list it.

@@ -2,8 +2,9 @@
 // server and the returns it reads, with the members the pages use. The bases ClientRequest and
 // ServerReturn are in Beldevo.Brabetra.Client.Contract, the messages in Beldevo.Brabetra.Client
 // (where the pages find them; the TIFF preview session's in Elecroc.Client.PreviewSession, the
-// namespace the TIFF preview page names); both bases make all their subclasses in this assembly
-// known to the serializer.
+// namespace the TIFF preview page names); both bases, and ResInfoDetail for the resource details,
+// make all their subclasses in this assembly known to the serializer. The resource details also
+// have reading methods for the pages, which are no part of the contract.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// The shared scan behind both bases' KnownTypes methods.
+    /// The shared scan behind the KnownTypes methods of both bases and of ResInfoDetail.
     /// </summary>
     static class ContractTypes
     {
@@ -160,12 +161,13 @@
     [DataContract] public class DelRestoreRes : ClientRequest { [DataMember] public int JobID; [DataMember] public int ResType; }
 
     /// <summary>
-    /// Unlike the two bases, this class lists its subclasses one by one. It is neither a
-    /// ClientRequest nor a ServerReturn, so the assembly scan does not cover it, and a new detail
-    /// subclass must be added to these attributes before RetResDetail can carry it.
-    /// </summary>
-    [DataContract]
-    [KnownType(typeof(SrcFileDetail)), KnownType(typeof(PagePDFDetail)), KnownType(typeof(SurfaceDetail)), KnownType(typeof(DotFileDetail)), KnownType(typeof(DotPageDetail))]
+    /// The base of the resource details. It is neither a ClientRequest nor a ServerReturn, so it
+    /// runs the assembly scan for itself, and RetResDetail can carry a new detail subclass with no
+    /// attribute to edit. Its virtual methods let a reader ask any detail for the facts several
+    /// subclasses share, without a cast to the actual type.
+    /// </summary>
+    [DataContract]
+    [KnownType("KnownTypes")]
     public class ResInfoDetail
     {
         /// <summary>
@@ -173,13 +175,107 @@
         /// ones, so a SurfaceDetail is written as JobID followed by its own members.
         /// </summary>
         [DataMember] public int JobID;
-    }
-
-    /// <summary>
-    /// PathName is declared separately in four of the subclasses, not on ResInfoDetail, so a reader
-    /// must cast an element to its own type to reach it.
-    /// </summary>
-    [DataContract] public class SrcFileDetail : ResInfoDetail { [DataMember] public string PathName; }
+
+        /// <summary>
+        /// Called by the serializer through the name in the KnownType attribute, as on the two
+        /// bases.
+        /// </summary>
+        static IEnumerable<Type> KnownTypes()
+        {
+            return ContractTypes.Of(typeof(ResInfoDetail));
+        }
+
+        // The reading methods. Each answers from the member the actual type declares, and a type
+        // without such a member keeps the answer given here. They are methods without DataMember,
+        // so nothing of them goes on the wire.
+
+        /// <summary>
+        /// The path of the resource's file, or null for a type that carries none.
+        /// </summary>
+        public virtual string GetPathName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The ReplacedByName of a page or surface, or null for the other types.
+        /// </summary>
+        public virtual string GetReplacedByName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The Stamped mark of a page or surface, false for the other types.
+        /// </summary>
+        public virtual bool IsStamped()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The JtpType of a page or surface. The other types answer 0, which a page or surface may
+        /// hold as well.
+        /// </summary>
+        public virtual int GetJtpType()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The nSubPageType of a page or surface, with 0 for the other types as in GetJtpType.
+        /// </summary>
+        public virtual int GetSubPageType()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The display names as a list, whether the type carries one or several. Never null; a type
+        /// without display names gives an empty list.
+        /// </summary>
+        public virtual string[] GetDisplayNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The colours as a list, on the same terms as GetDisplayNames.
+        /// </summary>
+        public virtual string[] GetColors()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// A single value as a list: empty for null, otherwise one entry. An empty string counts as
+        /// a value.
+        /// </summary>
+        protected static string[] AsList(string value)
+        {
+            return value == null ? new string[0] : new string[] { value };
+        }
+
+        /// <summary>
+        /// An array member as a list: the array itself, not a copy, or an empty one for null.
+        /// </summary>
+        protected static string[] AsList(string[] values)
+        {
+            return values ?? new string[0];
+        }
+    }
+
+    /// <summary>
+    /// PathName is declared separately in four of the subclasses, not on ResInfoDetail, because a
+    /// member of the base would be written in another place. GetPathName reads it without a cast.
+    /// </summary>
+    [DataContract]
+    public class SrcFileDetail : ResInfoDetail
+    {
+        [DataMember] public string PathName;
+
+        public override string GetPathName() { return PathName; }
+    }
 
     /// <summary>
     /// Member order on the wire is ordinal, with uppercase before lowercase, so nSubPageType is
@@ -205,6 +301,12 @@
         /// </summary>
         [DataMember] public int JtpType;
         [DataMember] public int nSubPageType;
+
+        public override string GetPathName() { return PathName; }
+        public override string GetReplacedByName() { return ReplacedByName; }
+        public override bool IsStamped() { return Stamped; }
+        public override int GetJtpType() { return JtpType; }
+        public override int GetSubPageType() { return nSubPageType; }
     }
 
     /// <summary>
@@ -226,12 +328,28 @@
         [DataMember] public bool Stamped;
         [DataMember] public int JtpType;
         [DataMember] public int nSubPageType;
-    }
-
-    /// <summary>
-    /// Color is a single string here, while DotPageDetail carries Colors as an array.
-    /// </summary>
-    [DataContract] public class DotFileDetail : ResInfoDetail { [DataMember] public string PathName; [DataMember] public string Color; }
+
+        public override string GetPathName() { return PathName; }
+        public override string GetReplacedByName() { return ReplacedByName; }
+        public override bool IsStamped() { return Stamped; }
+        public override int GetJtpType() { return JtpType; }
+        public override int GetSubPageType() { return nSubPageType; }
+        public override string[] GetDisplayNames() { return AsList(DisplayName); }
+    }
+
+    /// <summary>
+    /// Color is a single string here, while DotPageDetail carries Colors as an array. GetColors
+    /// gives a list for both.
+    /// </summary>
+    [DataContract]
+    public class DotFileDetail : ResInfoDetail
+    {
+        [DataMember] public string PathName;
+        [DataMember] public string Color;
+
+        public override string GetPathName() { return PathName; }
+        public override string[] GetColors() { return AsList(Color); }
+    }
 
     /// <summary>
     /// BBox is a string here, while RetPageInfo and NodeInfo carry BBox as float[].
@@ -250,14 +368,30 @@
         /// string.
         /// </summary>
         [DataMember] public string[] DisplayName;
+
+        public override string[] GetDisplayNames() { return AsList(DisplayName); }
+        public override string[] GetColors() { return AsList(Colors); }
     }
 
     [DataContract] public class GetResDetail : ClientRequest { [DataMember] public int[] ResID; }
     /// <summary>
     /// Info is declared as ResInfoDetail[], so each element is written with its actual type, which
-    /// must be one of the five types listed on ResInfoDetail.
-    /// </summary>
-    [DataContract] public class RetResDetail : ServerReturn { [DataMember] public ResInfoDetail[] Info; }
+    /// must be a subclass of ResInfoDetail declared in this assembly, or ResInfoDetail itself.
+    /// </summary>
+    [DataContract]
+    public class RetResDetail : ServerReturn
+    {
+        [DataMember] public ResInfoDetail[] Info;
+
+        /// <summary>
+        /// The elements of Info that are of the given detail type, in their order there. Null
+        /// elements are left out, and a null Info gives none.
+        /// </summary>
+        public IEnumerable<T> Details<T>() where T : ResInfoDetail
+        {
+            return (Info ?? new ResInfoDetail[0]).OfType<T>();
+        }
+    }
     #endregion
 
     #region Pages and surfaces
